After the analysis marker has been placed by a search, the only record of where it landed is in the suite's graph. The marker setting that ran the search keeps nothing, so code holding that setting cannot tell whether the last search succeeded or which step and index it hit without digging through the suite. We want the setting itself to report, read-only, whether a point was found and its index and step. A failed search or a disabled marker must report no position, never an old one. Saved setups, marker placement and the not-found exception must stay as they are.

Apply turns the graph marker on, asks Data.Analyze for an index, and then either disables the marker and throws AutoAnalysisDataNotFoundException, or splits the index by partition size and writes the two parts to marker.CurrentIndex and marker.CurrentStep. The index is a local variable and the split is computed inline in the assignments, so once Apply returns the object has forgotten the result. Anyone who wants it has to walk suite.Setup.Vector.Graph.Operation.Marker and trust that nothing has moved the marker since.

I want the object to remember the outcome of its last run. Returning the position from Apply would be smaller, but Apply is internal and is called by the setup class, which would then have to pass the value on. Read-only properties put the answer where the search condition already lives. I expose FoundIndex and FoundStep, which mirror the two marker values, plus IsFound so that callers need not know the sentinel. The sentinel is -1, in line with the existing index<0 test that already treats a negative index as not found.

Take index 47 with partition size 20. Today the marker receives CurrentIndex 7 and CurrentStep 2, and the AutoAnalysisMarker object holds neither. With the new lines the marker receives the same 7 and 2, and afterwards FoundIndex is 7, FoundStep is 2 and IsFound is true. If interpolation yields 47.5, the marker gets 7.5 and step 2, and FoundIndex is 7.5, which is why it has to be a double. If the search gives -1, the marker is disabled and the same exception is thrown as now, while FoundIndex and FoundStep are both -1 and IsFound is false.

The stale case matters most. If a first search succeeds and a second one fails, the object must not keep offering the first position. I therefore clear the result before Data.Analyze runs, not inside the not-found branch. That also covers an exception coming out of the search itself, which the branch would never see. The new values are stored only after both marker assignments have gone through, so a position is never reported that the graph did not accept. Disable clears the result too, because a marker that is switched off has no position worth reporting.

Copying needs a deliberate choice. The setup class hands out its marker through MarkerIO as a clone, so if the copy constructor dropped the result, a caller reading through that property would always see nothing found. I copy both values. The consequence is that a copy carries the position of a run made by its source, which is acceptable as long as the properties are documented as describing the last search and not the current settings. For the same reason, assigning DataIO does not reset them: the position still says truthfully where the last run landed.

The saved form must not change. These values are results, not settings, and writing them out would add elements to stored setups. The properties have no setter and carry XmlIgnore, as Data does, so the serializer leaves them alone. An object read back from XML starts at -1 through the field initialisers. I leave the IAutoAnalysisMarker interface as it is, since extending it would probably force changes on other code, and the concrete class is enough for this need.

Computing the split into two locals first means the graph and the object get exactly the same numbers, instead of the expression being written twice. I do not read the values back from the marker, because its setters might adjust them and I would have to check that first. The arithmetic and the order of the two assignments stay the same.

A test should pin down the 47 and 20 example on both the marker and the new properties, then a failing search after a successful one, checking that the exception still appears and IsFound is false. It should also cover Disable after a success, a clone taken after a success, and that the serialized XML is the same before and after a search.

@@ -30,6 +30,27 @@
 		public AutoAnalysisPointByData Data { get { return _data; } }
 		[XmlElement("AutoAnalysisMarker.Data")]
 		public AutoAnalysisPointByData DataIO { get { return (AutoAnalysisPointByData)_data.Clone(); } set { _data = (AutoAnalysisPointByData)value.Clone(); } }
+
+		/// <summary>
+		/// Index within the step where the last search placed the marker, or -1 if there is none.
+		/// It describes the last search, so later changes to Data do not reset it.
+		/// </summary>
+		private double _foundIndex = -1;
+		[XmlIgnore]
+		public double FoundIndex { get { return _foundIndex; } }
+
+		/// <summary>
+		/// Partition step where the last search placed the marker, or -1 if there is none.
+		/// </summary>
+		private int _foundStep = -1;
+		[XmlIgnore]
+		public int FoundStep { get { return _foundStep; } }
+
+		/// <summary>
+		/// True while FoundIndex and FoundStep hold a position.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsFound { get { return _foundIndex >= 0; } }
 		#endregion
 
 		#region constructor
@@ -46,6 +67,9 @@
 		{
 			_enabled = org._enabled;
 			_data = (AutoAnalysisPointByData)org._data.Clone();
+			// The last found position is kept, so it can also be read from a copy.
+			_foundIndex = org._foundIndex;
+			_foundStep = org._foundStep;
 		}
 		#endregion
 
@@ -66,6 +90,8 @@
 			}
 			AnalysisMarker marker = suite.Setup.Vector.Graph.Operation.Marker;
 			marker.Enabled = true;
+			// Cleared before the search, so a failure never leaves the previous position behind.
+			ClearFound();
 			double index;
 			double partitionSize = suite.Setup.Vector.Stream.PartitionSize;
 			Data.Analyze(suite, interpolation, analysisStartStep, out index);
@@ -76,8 +102,12 @@
 			}
 			// The index is split by partition size: index 47 with partition size 20 gives
 			// CurrentIndex 7 and CurrentStep 2.
-			marker.CurrentIndex = index % partitionSize;
-			marker.CurrentStep = (int)(index / partitionSize);
+			double indexInStep = index % partitionSize;
+			int step = (int)(index / partitionSize);
+			marker.CurrentIndex = indexInStep;
+			marker.CurrentStep = step;
+			_foundIndex = indexInStep;
+			_foundStep = step;
 		}
 
 		internal void Disable(AnalysisSuite suite)
@@ -88,6 +118,16 @@
 			}
 			AnalysisMarker marker = suite.Setup.Vector.Graph.Operation.Marker;
 			marker.Enabled = false;
+			ClearFound();
+		}
+
+		/// <summary>
+		/// Forgets the position of the last search.
+		/// </summary>
+		private void ClearFound()
+		{
+			_foundIndex = -1;
+			_foundStep = -1;
 		}
 
 		/// <summary>
